GetAttrHexColor ignores its input and always returns a zero vector, so colours written in XML as hex text like "#FF8000" cannot be read. It should turn six-digit RGB hex, with or without '#', into 0–1 components. Nodes should be able to read a colour attribute directly, with a fallback when it is missing.

The XML helpers read bools, ints, floats and Vector3s from attributes. GetAttrHexColor sits among them, but its body only returns new Vector3(), so every string gives (0, 0, 0). For "#FF8000" it returns (0, 0, 0) today. I want it to return (1, 0.50196, 0), since 0x80 / 255 is about 0.50196. There is also no way to read such a colour straight from a node, unlike GetAttrVector3(node, name, dv).

I keep the existing static signature, taking a string and returning a Vector3, so anything that already calls it still compiles. The new body trims the text and strips a leading '#'. It then requires exactly six characters and parses them with NumberStyles.HexNumber under the invariant culture. The three bytes are split out by shifting and divided by 255f. I use the invariant culture on purpose, because the float reader depends on the current culture and hex text should not. Components in the 0–1 range fit how Vector3 is used for colours alongside Unity.

For the node side, I add an extension overload with the same name taking (node, name, dv). It looks up Attributes[name] the way the other readers do and returns dv when the attribute is absent. Otherwise it hands the text to the string version. This does not clash with the string overload, because the two have different parameter lists. Present but malformed text gives zero, not dv. That matches GetAttrInt and GetAttrFloat, which also drop to 0 on a failed parse, so the readers behave alike.

Anything other than six hex digits still gives zero, exactly as the stub does now. That covers null, an empty string, the three-digit short form "#F80", eight-digit RGBA, and non-hex characters such as "GG0000". A test should pin down four cases. "#FF8000" and "ff8000" should both give (1, 0x80/255, 0). "#F80" should give zero. On a node, a missing attribute should return the supplied default, and an attribute holding "000000" should return zero, not that default.

@@ -398,14 +398,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads an "RRGGBB" or "#RRGGBB" attribute as a colour; dv comes back when the attribute is
+        /// absent, and unparsable text gives zero, as with the int and float readers.
+        /// </summary>
+        public static Vector3 GetAttrHexColor(this XmlNode node, string name, Vector3 dv)
+        {
+            var att = node.Attributes[name];
+            if (att == null)
+                return dv;
+
+            return GetAttrHexColor(att.Value);
+        }
+
         public static Vector3 GetAttrVector3(this XmlNode node, string name)
         {
             return GetAttrVector3(node, name, Vector3.zero);
         }
 
+        /// <summary>
+        /// Parses six hex digits, with or without a leading '#', into red, green and blue scaled to
+        /// 0..1. Any other text, including the three-digit short form, gives zero.
+        /// </summary>
         public static Vector3 GetAttrHexColor(string strValue)
         {
-            return new Vector3();
+            if (string.IsNullOrEmpty(strValue))
+                return new Vector3();
+
+            string hex = strValue.Trim().TrimStart('#');
+            int rgb;
+            if (hex.Length != 6 || !int.TryParse(hex, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out rgb))
+                return new Vector3();
+
+            return new Vector3(((rgb >> 16) & 0xFF) / 255f, ((rgb >> 8) & 0xFF) / 255f, (rgb & 0xFF) / 255f);
         }
 
         /// <summary>
